The gameplay tests can open a level only with a chosen level and one unlocked key. The audio pref cannot be set that way, so the opening test falls back to a hand-written load with its own pref setup. Nothing checks that an Audio pref other than "On" keeps the scene muted. Nothing checks that saved prefs still hold when the scene reloads through Restart or a level choice. Nothing checks that a single unlocked key opens only that level's button. The level-opening helper should also accept an audio setting, and these cases should be covered.

The helper OpenLevel opens scene 1 and, inside the callback that runs before the load, saves the Level pref and optionally marks one level key as "unlocked". Then it runs one 0.02 s frame so Start runs. That covers most tests, but not the one place that needs the Audio pref. The opening test sets timeScale to 0 and then calls Open(1, ...) directly, setting Level "2", Audio "On" and Level2 "unlocked" by hand, and runs its own frame. That block repeats the helper almost line for line, with the Audio pref as the only difference. It is also the only caller in the file that marks a key unlocked, and it still does not go through the helper's unlocked parameter.

The small feature I want is an optional audio argument on OpenLevel. It is a string, saved under "Audio" when it is given and left alone when it is null, just like unlocked. I keep it a string rather than a bool because the scene reads the pref as text. A test that passes "Off" then checks something a bool could not express: only the exact value "On" unmutes. With the argument in place, the opening test's hand-written block becomes OpenLevel("2", "Level2", "On"). That calls Open with the same three prefs and then runs the same single frame, so the timeScale, mute and lock assertions after it see exactly what they see today. The Time.timeScale = 0 line stays before the call, so the check that opening resets timeScale to 1 keeps its meaning.

I considered turning unlocked into a params array so several keys could be saved at once. No test here needs more than one key, though, and a params array would have to come last. That would push audio in front of it and make calls like OpenLevel("1", "Level3") ambiguous in intent. Two optional strings with named arguments (audio: "On") read clearly and leave every existing call, OpenLevel("1") and OpenLevel("2") alike, compiling and behaving as now.

With the argument available, the first new case covers the audio pref itself. The opening test's comment already states the rule: with no Audio pref of "On" the scene starts muted. But it only checks the case where no pref was saved at all. The new test opens level 1 three times with "Off", "On" and "Off" and checks that mute is true, false and true in turn. I go back to "Off" last because each open builds a fresh scene. That shows the mute flag follows the saved value both ways, not merely defaulting one way. I deliberately leave out a lowercase "on", because the file gives no evidence about whether the comparison ignores case. I do not want a test that pins behaviour the code may never have promised.

The second gap is persistence across reloads. The Restart test pauses, restarts, and checks that after six frames LastLoaded is 1 and Game is a new object. It never looks at the new scene's state. Pause set timeScale to 0. The opening test shows that opening the scene resets timeScale to 1, and it does that on a frame after the load. So after the replacement I run one more 0.02 s frame and assert that timeScale is 1 again. If the test opens with audio "On", the same frame lets me check that the new scene is still unmuted, since it reads the same saved pref. The extra frame comes before MainMenu. MainMenu writes Hold at once and then loads scene 0 over the next two frames, so its assertions are unaffected.

The Skip test has the same shape. Skip saves Level3 as "unlocked", SaveSelectedLevel with Levels[1] selected saves Level "3", and one frame later Game is a different object. The test stops there. The natural follow-up is that the reloaded scene still shows level 3's button. After one more frame for the new scene's Start, Levels[1] should be active and LockedLevels[1] inactive. That is the same pair of checks the test already makes on the old scene right after Skip.

The third gap is the unlocked parameter itself, which nothing in the file exercises. A direct case is OpenLevel("1", "Level3"). Only Level3 is saved, so after the first frame Levels[1] (named "3") should show and LockedLevels[1] should be hidden. Levels[0], which the opening test ties to Level2, should stay behind its locked twin. This pins down that each key controls only its own button, and that the lock state comes from the saved prefs at Start rather than from a Skip in the same session.

Take the opening test as an example input. Today the hand-written Open saves Level "2", Audio "On" and Level2 "unlocked", runs a frame, and the test sees timeScale 1, mute false, Levels[0] shown and Levels[1] locked. With OpenLevel("2", "Level2", "On") the callback saves the same three values in a slightly different order, Level, then Level2, then Audio. Order does not matter because they are all saved before the load. The results are identical. For the Restart test, opening with audio "On" means the final frame should show mute false on the new scene. Before, the test said nothing about the new scene beyond its identity.

The helper's doc comment has to change, since it currently says the helper optionally marks one level key unlocked and says nothing about audio. I reword it to mention the optional Audio pref. The opening test's comment about the muted start stays true because the loop still opens levels without an Audio pref. Nothing else in the file mentions the pref setup.

Edge cases are few. Passing audio as null writes nothing, so existing tests still start from whatever Open leaves. Passing unlocked as null still skips that key. The new argument cannot clash with the Level key because its key name is the fixed string "Audio". The test method names stay as they are. The Restart test's name already speaks of reloading the game, and the new assertions sharpen that claim without changing its subject.

No check is dropped or loosened. Every existing assertion stays where it is and sees the same values, and the new ones only extend the tests past the point where they stopped.

@@ -13,15 +13,16 @@
     static GamePlay Game => Scenes.Game;
 
     /// <summary>
-    /// Saves the level to open, and optionally marks one level key unlocked, before the load; then
-    /// runs one frame so Start runs.
+    /// Saves the level to open, and optionally marks one level key unlocked and saves an Audio
+    /// pref, before the load; then runs one frame so Start runs.
     /// </summary>
-    static void OpenLevel(string level, string unlocked = null)
+    static void OpenLevel(string level, string unlocked = null, string audio = null)
     {
         Open(1, () =>
         {
             PlayerPrefs.SetString("Level", level);
             if (unlocked != null) PlayerPrefs.SetString(unlocked, "unlocked");
+            if (audio != null) PlayerPrefs.SetString("Audio", audio);
         });
         Engine.Run(0.02f);
     }
@@ -41,19 +42,25 @@
         // timeScale is set to 0 first, so the assertion below shows that opening the scene resets
         // it to 1.
         Time.timeScale = 0;
-        Open(1, () =>
-        {
-            PlayerPrefs.SetString("Level", "2");
-            PlayerPrefs.SetString("Audio", "On");
-            PlayerPrefs.SetString("Level2", "unlocked");
-        });
-        Engine.Run(0.02f);
+        OpenLevel("2", "Level2", "On");
         Assert.Equal(1, Time.timeScale);
         Assert.False(Game.GetComponent<AudioSource>().mute);
         // Level2 is unlocked, so level 2's button shows instead of its locked twin, while level 3
         // stays locked.
         Assert.True(Game.Levels[0].activeSelf && !Game.LockedLevels[0].activeSelf);
         Assert.True(!Game.Levels[1].activeSelf && Game.LockedLevels[1].activeSelf);
+    }
+
+    [Fact]
+    public void OnlyAnAudioPrefOfOnUnmutesTheScene()
+    {
+        // Each pair is a saved Audio pref and whether the opened scene is expected to be muted.
+        // "Off" comes back last to show the mute follows the pref both ways.
+        foreach (var (audio, muted) in new[] { ("Off", true), ("On", false), ("Off", true) })
+        {
+            OpenLevel("1", audio: audio);
+            Assert.Equal(muted, Game.GetComponent<AudioSource>().mute);
+        }
     }
 
     [Fact]
@@ -76,7 +83,7 @@
     [Fact]
     public void RestartReloadsTheGameEvenFromPauseAndMainMenuSkipsTheStartButton()
     {
-        OpenLevel("1");
+        OpenLevel("1", audio: "On");
         var game = Game;
         Game.Pause();
         Game.Restart();
@@ -87,6 +94,11 @@
         Engine.Run(0.04f);
         Assert.Equal(1, LastLoaded);
         Assert.NotSame(game, Game);
+        // One more frame runs the new scene's Start, which reads the same saved prefs: time runs
+        // again after the pause, and the Audio pref of "On" still leaves the sound unmuted.
+        Engine.Run(0.02f);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Game.GetComponent<AudioSource>().mute);
 
         Game.MainMenu();
         // The Hold pref is written at once, before any frame, and the menu then opens straight on
@@ -113,6 +125,19 @@
         Assert.Equal("3", PlayerPrefs.GetString("Level"));
         Engine.Run(0.02f);
         Assert.NotSame(game, Game);
+        // The new scene's Start reads the saved Level3 key, so level 3's button still shows there.
+        Engine.Run(0.02f);
+        Assert.True(Game.Levels[1].activeSelf && !Game.LockedLevels[1].activeSelf);
+    }
+
+    [Fact]
+    public void AnUnlockedKeyShowsOnlyThatLevelsButtonFromTheStart()
+    {
+        // Level3 is saved unlocked before the load while Level2 is not, so level 3's button shows
+        // and level 2 stays behind its locked twin.
+        OpenLevel("1", "Level3");
+        Assert.True(Game.Levels[1].activeSelf && !Game.LockedLevels[1].activeSelf);
+        Assert.True(!Game.Levels[0].activeSelf && Game.LockedLevels[0].activeSelf);
     }
 
     [Fact]
